The sequence converter is tested with only one layout: a single spacer between two words. A reply that starts or ends with a spacer, or has several spacers in a row, is never checked. Neither is a reply made only of spacers. A converter that drops just the middle entry, or that counts an edge spacer's duration, would still pass. The three response converters are also checked inside one test, so an API failure hides whether the Giphy and Google readers work. I want these spacer layouts covered, and one test for each kind of response.

The first sequence test builds one JSON reply by hand. It has three entries, a word "Hi", a spacer and a word "you". It checks that the converter keeps only the two words, that Duration is 3.5 (1.5 + 2, not the meta total_duration of 9) and that FadeBegin is 3 (3.5 minus the 0.5 fadeout_duration, not the meta fadeout_start of 8). That pins the middle-spacer case well. But it leaves open any reader that treats the first or last entry differently. A loop that starts at the second entry, stops one short, or looks at a neighbour to decide whether to skip would all pass this test and fail on a reply that opens or closes with a spacer. Spacers in a row are another shape a real reply can take when the text has double blanks.

Each new case needs the same envelope: a meta block with total_duration 9, fadeout_start 8 and fadeout_duration 0.5, around a sequence array. Copying that long escaped string into every case would make the tests hard to read and easy to get subtly different. So I pull the two words and the spacer out into constants next to Media, built from exactly the same text the first test uses. A small static helper takes entries, joins them with commas into the same envelope, runs a SequenceConverter over it and returns Content. Content is probably a SequenceModel, since the converter is built from one and the test reads Words, Duration and FadeBegin from it.

I leave the first test as it is rather than rewriting it on the helper. It already says everything about ids, types and slice URLs for the middle-spacer layout, and its literal JSON documents the reply shape for a reader. The new cases only need to add the layouts it cannot reach.

For the layouts I use an xUnit Theory with InlineData. The arguments are compile-time concatenations of the constants, which attributes accept because the constants are const strings. I cover four rows: a leading spacer (Spacer, Hi, You), a trailing spacer (Hi, You, Spacer), two spacers between the words, and spacers at both ends. Every row must give the same result as the original test: Words read "Hi", "you" in that order, Duration is 3.5f and FadeBegin is 3f. Take the row with spacers at both ends. Under the present lines nothing tests it, so a reader that summed every entry would give 1.5 + 2 + 0.25 + 0.25 + 0.25 = 4.25 and a FadeBegin of 3.75, and no test would notice. With the new row, that reader fails on both numbers, while a correct one still gives 3.5 and 3. The doubled-spacer row catches a reader that skips one spacer and then takes the next entry as a word without checking its type, which would add a blank word.

A reply made only of spacers is the edge where there is nothing to keep. Going by the first test, spacers add neither a word nor duration, so two spacers should give an empty Words list and a Duration of 0. I assert only those two. FadeBegin in that case would be 0 minus 0.5 under the plain subtraction the first test implies, but the converter may reasonably clamp it. Pinning -0.5 would fix a detail the code has never promised, so I leave it out. Assert.Empty works because Words is a list; the first test already calls ConvertAll on it.

The response test reads three different reply shapes in a row: the API's flat status, error, message and content; Giphy's meta and data; Google's error object. When the first Assert.Equal fails, xUnit stops the method, and the Giphy and Google checks never run. That hides whether one regression or three happened. So I split it into three Facts, one per converter, keeping every assertion and comment word for word. The API fact keeps the method header position. The other two start where the blank lines before `var giphy` and `var google` are now. No check is dropped or loosened; each converter now gets its own pass or fail.

Renaming the response test is safe. Test methods are found by the runner through the Fact attribute, and nothing else in the program refers to them by name. The new helper and constants are private to the test class. The converters' public surface is used exactly as the existing tests use it: a constructor, ReadFromJSON with a parsed JToken, then Content.

What these tests pin down: spacer entries are skipped wherever they sit and however many there are. The words keep their original order. Duration and FadeBegin come from the kept words and fadeout_duration whatever the layout. A spacer-only reply yields no words and zero duration. Each response converter is also checked on its own.

@@ -18,6 +18,19 @@
     public class ConverterTests
     {
         const string Media = "{\"server_url\":\"http://s\",\"low.mp4\":{\"url\":\"/l.mp4\"},\"high.mp4\":{\"url\":\"/h.mp4\"},\"thumbnail.jpg\":{\"url\":\"/t.jpg\"}}";
+        const string Hi = "{\"word\":\"Hi\",\"duration\":1.5,\"type\":\"text\",\"result\":{\"id\":\"Word::hi\",\"slices\":[{\"id\":\"s1\",\"media\":" + Media + "}]}}";
+        const string Spacer = "{\"word\":\" \",\"duration\":0.25,\"type\":\"spacer\"}";
+        const string You = "{\"word\":\"you\",\"duration\":2,\"type\":\"video\",\"result\":{\"id\":\"Word::title::-\",\"slices\":[]}}";
+
+        // Wraps the given entries in the same meta block the first test uses and reads them.
+        static SequenceModel ReadSequence(params string[] entries)
+        {
+            var json = JToken.Parse("{\"meta\":{\"total_duration\":9,\"fadeout_start\":8,\"fadeout_duration\":0.5},\"sequence\":["
+                + string.Join(",", entries) + "]}");
+            var converter = new SequenceConverter(new SequenceModel());
+            converter.ReadFromJSON(json);
+            return converter.Content;
+        }
 
         [Fact]
         public void SequenceKeepsWordsNotSpacersAndSumsDurations()
@@ -46,6 +59,31 @@
             Assert.NotEqual("Word::title::-", sequence.Words[1].Id);
         }
 
+        [Theory]
+        [InlineData(Spacer + "," + Hi + "," + You)]
+        [InlineData(Hi + "," + You + "," + Spacer)]
+        [InlineData(Hi + "," + Spacer + "," + Spacer + "," + You)]
+        [InlineData(Spacer + "," + Hi + "," + Spacer + "," + You + "," + Spacer)]
+        public void SpacersAnywhereAreSkipped(string entries)
+        {
+            // Wherever the spacers sit, only the two words are kept, and the durations and fade
+            // come out as in the middle-spacer case.
+            var sequence = ReadSequence(entries);
+
+            Assert.Equal(new[] { "Hi", "you" }, sequence.Words.ConvertAll(word => word.Text));
+            Assert.Equal(3.5f, sequence.Duration);
+            Assert.Equal(3f, sequence.FadeBegin);
+        }
+
+        [Fact]
+        public void OnlySpacersGiveNoWordsAndNoDuration()
+        {
+            var sequence = ReadSequence(Spacer, Spacer);
+
+            Assert.Empty(sequence.Words);
+            Assert.Equal(0f, sequence.Duration);
+        }
+
         [Fact]
         public void SliceReadsItsMediaPaths()
         {
@@ -59,7 +97,7 @@
         }
 
         [Fact]
-        public void ResponsesReadStatusMessageAndContent()
+        public void ApiResponseReadsStatusErrorMessageAndContent()
         {
             var api = new ResponseConverter();
             // API replies keep status, error, message and content at the top level, and a null
@@ -69,14 +107,22 @@
             Assert.Equal("no_words", api.Content.Error);
             Assert.Equal("No word", api.Content.Message);
             Assert.Null(api.Content.Content);
+        }
 
+        [Fact]
+        public void GiphyResponseReadsMetaStatusAndData()
+        {
             var giphy = new GiphyResponseConverter();
             // Giphy nests its status under meta and its items under data, and the items come
             // through as Content tokens.
             giphy.ReadFromJSON(JToken.Parse("{\"data\":[{\"id\":\"g\"}],\"meta\":{\"status\":200,\"msg\":\"OK\"}}"));
             Assert.Equal(200, giphy.Content.Status);
             Assert.Equal("g", (string)giphy.Content.Content[0]["id"]);
+        }
 
+        [Fact]
+        public void GoogleErrorReadsCodeAndMessage()
+        {
             var google = new YouTubeResponseConverter();
             // A Google error reply carries code and message under error, and these become Status
             // and Message.
